Windows players can pick rendering settings at startup, but on Linux the X11 renderer order is fixed at GLX then software, and the Skia GPU cache is a fixed size on every platform. A machine with poor GLX or little video memory has no way out short of a rebuild. Let users set `--x11-rendering=` (comma-separated `glx`, `egl`, `software`) and `--gpu-cache-mb=` (128 to 8192), or `GNOLLHACK_X11_RENDERING` and `GNOLLHACK_GPU_CACHE_MB`, with arguments winning. Bad values must be reported on standard error and never stop startup, and software must always remain as the last resort. On Linux, report the settings in effect at startup. Defaults and Windows behaviour stay as they are.

The graphics options in BuildAvaloniaApp are partly open to the user and partly closed. On Windows two requests come from an argument or an environment variable. The X11 options carry a literal array of Glx followed by Software, and the Skia cache is computed from a literal 2048 or 1536 megabytes depending only on whether the system is macOS. Nothing a Linux player types can influence either.

That matters because both are guesses about hardware. GLX can initialise and still behave badly with a given driver, and in that case the software entry behind it probably never gets a turn, since a fallback of this sort reacts to a failed start rather than to poor output. Likewise 1536 megabytes of GPU resources is generous for large tilesets but a lot for an integrated chip that shares memory with everything else.

The file already has a convention for this kind of escape hatch: a prefix constant such as --win-gpu=, a matching GNOLLHACK_ variable, the argument winning over the variable, and the value trimmed and lower-cased. I want the new settings to follow it exactly, so that someone who knows one knows them all. A settings file or an in-game option would be the alternative, but these values are needed while the AppBuilder is being assembled, before any window exists, and a player whose window does not draw properly cannot reach an in-game option anyway.

The two Windows lookups are the same loop written twice, differing only in the constants. Adding two more settings in that style would make four copies. I move the loop into one GetRequestedStartupValue that takes the prefix and the variable name, and leave GetRequestedWinGpu and GetRequestedWinComposition as one-line callers. Keeping those names matters because the class is partial, and another part of it may probably call them.

The move has to preserve one subtlety. An argument with nothing after the equals sign gives an empty string, while an unset or blank variable gives null. For the Windows settings I keep that distinction untouched. For the new ones both mean the default, which has a useful side effect: passing a bare --x11-rendering= cancels a variable exported in a shell profile, because the argument is found first and the variable is never consulted.

For X11 I accept a comma-separated list rather than a single name, because the option itself is an ordered list and the order is the interesting part. With --x11-rendering=egl,glx the present code ignores the argument and registers Glx, Software. Under the new code the result is Egl, Glx, Software. Software is appended whenever the list does not contain it, since a request for egl alone on a machine without working EGL would otherwise leave the backend with nothing to fall back to, and it would probably refuse to start.

Reaching software ends the list. A request such as software,glx becomes just Software, because software rendering is the last resort and an entry behind it would have no purpose. Repeated names are added once, and empty entries from stray commas are dropped. Names that are not recognised are reported on standard error and skipped, so egl,foo still yields Egl, Software. If nothing usable remains, as with foo alone, the default order comes back. I leave out other modes that the library may offer, and keep to the two already used plus EGL, which is the natural alternative to GLX.

For the cache I take whole megabytes, which is the unit the current expression is written in. With GNOLLHACK_GPU_CACHE_MB=512 on Linux, today the limit is 1536 * 1024 * 1024, which is 1610612736 bytes, whatever the variable says. With the change it is 512 * 1024 * 1024, or 536870912 bytes. With nothing set, the new code gives 1536 megabytes, or 2048 on macOS, exactly as now.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. A value like -5, 1.5 or 512mb is reported and the default is used, and a number too long for an int fails the parse in the same way. A number that does parse is held between 128 and 8192, with a message when it has to move: 64 becomes 128. I prefer clamping there over falling back to the default, because someone asking for 64 clearly wants a small cache, and handing them 1536 would be the opposite of the request.

Multiplying must stay in long. The present expression does so through its 2048L and 1536L literals. The new one holds the megabytes in an int and multiplies by 1024L first, so the upper bound of 8192 megabytes comes out as 8589934592 bytes without wrapping.

A setting that can silently fall back needs some way to see what actually happened. Windows gets an AfterSetup step for this, and I give Linux a counterpart that prints one line with the order that was registered, the platform graphics type, and the cache size. The type comes from GetLocatorServiceTypeName, which asks the service locator by name. If the software fallback was taken, I expect that part to read none, because no GPU platform graphics would be registered; that follows from how the backend probably works and deserves a check on a real machine.

The Linux step deliberately does not touch WindowsRenderTimerName. GHAvaloniaFrameLoop reads that property, and its comment says it is set only by LogWindowsGraphics, on Windows. Filling it on Linux would hand the frame loop a name it gets as null there today. I also leave the existing Windows output alone, so the cache size is shown only in the Linux line, although the setting works everywhere.

Both values are read once at the top of BuildAvaloniaApp and kept in locals. That way the startup report shows exactly the values given to the options, and a complaint about a bad value appears once instead of being repeated by a second read. Several comments have to follow: the file header, the note in Main that speaks of Windows lookups and several loops, and the summary of BuildAvaloniaApp, which describes a fixed GLX order and a fixed cache example.

A test should pin down the lookup first: the argument beats the variable, the prefix matches in any case, and a padded " High " still comes out as "high". Then the X11 cases: no request, egl, egl,glx, software,glx, foo and a bare prefix, checking the order and that Software is always last. For the cache, 512, 64, 9000, 512mb and an unset value cover the plain, clamped, rejected and default paths. The methods are private, so such a test needs reflection, or it can be done by hand with the startup line on Linux.

@@ -3,12 +3,15 @@
  * instance exits, and startup helpers and native-library resolvers run before Avalonia's classic
  * desktop lifetime takes over. Once that lifetime returns, Main saves the game, shuts down CEF and
  * exits the process explicitly. BuildAvaloniaApp registers rendering, popup and Skia cache
- * options. On Windows it also reads the composition and GPU requests, taking the command-line
- * arguments cached in _args first and environment variables second, and adds a post-setup step.
- * That step logs the render timer, the platform graphics and the Steam overlay state to standard
- * error.
+ * options. The X11 rendering order, the Skia cache size and, on Windows, the composition and GPU
+ * requests can be set by the user: the command-line arguments cached in _args are read first and
+ * environment variables second. A post-setup step logs what is in effect to standard error: the
+ * render timer, the platform graphics and the Steam overlay state on Windows, and the rendering
+ * order, the platform graphics and the cache size on Linux.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +31,24 @@
         private const string WinCompositionVariable = "GNOLLHACK_WIN_COMPOSITION";
         private const string WinGpuArgument = "--win-gpu=";
         private const string WinGpuVariable = "GNOLLHACK_WIN_GPU";
+        // X11 rendering can be chosen with --x11-rendering= or GNOLLHACK_X11_RENDERING. The value
+        // is a comma-separated list of the names below, tried in the order given.
+        private const string X11RenderingArgument = "--x11-rendering=";
+        private const string X11RenderingVariable = "GNOLLHACK_X11_RENDERING";
+        private const string X11RenderingGlx = "glx";
+        private const string X11RenderingEgl = "egl";
+        private const string X11RenderingSoftware = "software";
+        // The Skia GPU resource cache can be sized, in whole megabytes, with --gpu-cache-mb= or
+        // GNOLLHACK_GPU_CACHE_MB on every platform.
+        private const string GpuCacheArgument = "--gpu-cache-mb=";
+        private const string GpuCacheVariable = "GNOLLHACK_GPU_CACHE_MB";
+        private const int DefaultGpuCacheMb = 1536;
+        private const int DefaultMacGpuCacheMb = 2048;
+        /// <summary>
+        /// Requested cache sizes outside these limits are moved to the nearest one.
+        /// </summary>
+        private const int MinGpuCacheMb = 128;
+        private const int MaxGpuCacheMb = 8192;
         /// <summary>
         /// Delay, in milliseconds after Avalonia setup, of the single second overlay check.
         /// </summary>
@@ -36,9 +57,9 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Cached before anything else because the Windows lookups in BuildAvaloniaApp read
-            // _args rather than a parameter; a null array becomes empty, so those loops need no
-            // null check.
+            // Cached before anything else because the startup lookups in BuildAvaloniaApp read
+            // _args rather than a parameter; a null array becomes empty, so the lookup loop needs
+            // no null check.
             _args = args ?? Array.Empty<string>();
 
             // CEF respawns this executable as its render/GPU subprocesses. If Main
@@ -86,12 +107,18 @@
 
         /// <summary>
         /// Options for several platforms are registered together and each platform backend reads
-        /// its own options type; Win32 options are added only on Windows. X11 tries GLX first and
-        /// falls back to software rendering. The Skia cache example: on macOS 2048 * 1024 * 1024
-        /// gives 2147483648 bytes, computed in long so it does not overflow int.
+        /// its own options type; Win32 options are added only on Windows. Unless the user asks for
+        /// another order, X11 tries GLX first and falls back to software rendering. The Skia cache
+        /// example: on macOS the default of 2048 * 1024 * 1024 gives 2147483648 bytes, computed in
+        /// long so it does not overflow int.
         /// </summary>
         public static AppBuilder BuildAvaloniaApp()
         {
+            // Read once, so that a bad value is reported once and the Linux startup line shows
+            // exactly what the options below were given.
+            X11RenderingMode[] x11Modes = GetRequestedX11RenderingModes();
+            int gpuCacheMb = GetRequestedGpuCacheMb();
+
             AppBuilder builder = AppBuilder.Configure<AvaloniaApp>()
                 .UsePlatformDetect()
                 .WithInterFont()
@@ -100,7 +127,7 @@
                 {
                     // The class name identifies the window to the window manager, and
                     // overlay popups are drawn inside the main window.
-                    RenderingMode = new[] { X11RenderingMode.Glx, X11RenderingMode.Software },
+                    RenderingMode = x11Modes,
                     OverlayPopups = true,
                     WmClass = "GnollHack",
                 })
@@ -117,9 +144,9 @@
                 .With(new SkiaOptions
                 {
                     // Raise the GPU resource cache above Avalonia's default so that large
-                    // tilesets stay cached: 1536MB, or 2048MB on macOS.
-                    MaxGpuResourceSizeBytes =
-                        (OperatingSystem.IsMacOS() ? 2048L : 1536L) * 1024 * 1024,
+                    // tilesets stay cached: 1536MB, or 2048MB on macOS, unless the user asks
+                    // for another size.
+                    MaxGpuResourceSizeBytes = gpuCacheMb * 1024L * 1024,
                 });
 
             if (OperatingSystem.IsWindows())
@@ -135,39 +162,114 @@
                 // LogWindowsGraphics queries exist by then.
                 builder = builder.AfterSetup(_ => LogWindowsGraphics(mode, gpu));
             }
+            else if (OperatingSystem.IsLinux())
+            {
+                // Also after setup, because the platform graphics are chosen during it.
+                builder = builder.AfterSetup(_ => LogX11Graphics(x11Modes, gpuCacheMb));
+            }
 
             return builder;
         }
 
         /// <summary>
-        /// The first argument starting with --win-gpu=, in any case, wins over the variable. The
-        /// value is trimmed and lower-cased, so "--WIN-GPU= High " gives "high". An argument with
-        /// nothing after = gives an empty string, while an unset or blank variable gives null.
+        /// The GPU request for Windows; null means neither source set it.
         /// </summary>
         private static string GetRequestedWinGpu()
         {
+            return GetRequestedStartupValue(WinGpuArgument, WinGpuVariable);
+        }
+
+        /// <summary>
+        /// The composition request for Windows; null means neither source set it.
+        /// </summary>
+        private static string GetRequestedWinComposition()
+        {
+            return GetRequestedStartupValue(WinCompositionArgument, WinCompositionVariable);
+        }
+
+        /// <summary>
+        /// The first command-line argument starting with the given prefix, in any case, wins over
+        /// the environment variable. The value is trimmed and lower-cased, so "--WIN-GPU= High "
+        /// gives "high". An argument with nothing after = gives an empty string, while an unset or
+        /// blank variable gives null.
+        /// </summary>
+        private static string GetRequestedStartupValue(string argument, string variable)
+        {
             foreach (string arg in _args)
             {
-                if (arg != null && arg.StartsWith(WinGpuArgument, StringComparison.OrdinalIgnoreCase))
-                    return arg.Substring(WinGpuArgument.Length).Trim().ToLowerInvariant();
-            }
-            string value = Environment.GetEnvironmentVariable(WinGpuVariable);
+                if (arg != null && arg.StartsWith(argument, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(argument.Length).Trim().ToLowerInvariant();
+            }
+            string value = Environment.GetEnvironmentVariable(variable);
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
         }
 
         /// <summary>
-        /// Same lookup as GetRequestedWinGpu, applied to the composition request; null means
-        /// neither source set it.
-        /// </summary>
-        private static string GetRequestedWinComposition()
-        {
-            foreach (string arg in _args)
-            {
-                if (arg != null && arg.StartsWith(WinCompositionArgument, StringComparison.OrdinalIgnoreCase))
-                    return arg.Substring(WinCompositionArgument.Length).Trim().ToLowerInvariant();
-            }
-            string value = Environment.GetEnvironmentVariable(WinCompositionVariable);
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+        /// Turns the X11 request into the order in which renderers are tried. Software always ends
+        /// the list, so "egl,glx" gives Egl, Glx, Software and "software,glx" gives only Software.
+        /// Unknown names are reported and skipped. Without any usable name the order is Glx,
+        /// Software.
+        /// </summary>
+        private static X11RenderingMode[] GetRequestedX11RenderingModes()
+        {
+            List<X11RenderingMode> modes = new List<X11RenderingMode>();
+            string requested = GetRequestedStartupValue(X11RenderingArgument, X11RenderingVariable) ?? "";
+            foreach (string name in requested.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                X11RenderingMode mode;
+                switch (name)
+                {
+                    case X11RenderingGlx: mode = X11RenderingMode.Glx; break;
+                    case X11RenderingEgl: mode = X11RenderingMode.Egl; break;
+                    case X11RenderingSoftware: mode = X11RenderingMode.Software; break;
+                    default:
+                        Console.Error.WriteLine("GnollHack: ignoring unknown X11 rendering mode \"" + name + "\"");
+                        continue;
+                }
+                if (!modes.Contains(mode))
+                    modes.Add(mode);
+                // Software is the last resort, so names after it have no purpose.
+                if (mode == X11RenderingMode.Software)
+                    break;
+            }
+
+            if (modes.Count == 0)
+                modes.Add(X11RenderingMode.Glx);
+            // Keep a way to start even when none of the requested GPU renderers works.
+            if (!modes.Contains(X11RenderingMode.Software))
+                modes.Add(X11RenderingMode.Software);
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// The size of the Skia GPU resource cache in megabytes. A missing or empty request gives
+        /// the platform's default, and so does anything but plain digits, which is also reported.
+        /// A number outside the limits is moved to the nearest one, so "64" gives 128.
+        /// </summary>
+        private static int GetRequestedGpuCacheMb()
+        {
+            int defaultMb = OperatingSystem.IsMacOS() ? DefaultMacGpuCacheMb : DefaultGpuCacheMb;
+            string requested = GetRequestedStartupValue(GpuCacheArgument, GpuCacheVariable);
+            if (string.IsNullOrEmpty(requested))
+                return defaultMb;
+
+            // NumberStyles.None rejects signs, separators and units; a number too large for int
+            // fails here as well.
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out int megabytes))
+            {
+                Console.Error.WriteLine("GnollHack: ignoring invalid GPU cache size \"" + requested
+                    + "\"; using " + defaultMb + " MB");
+                return defaultMb;
+            }
+
+            int clamped = Math.Clamp(megabytes, MinGpuCacheMb, MaxGpuCacheMb);
+            if (clamped != megabytes)
+            {
+                Console.Error.WriteLine("GnollHack: GPU cache size " + megabytes
+                    + " MB is out of range; using " + clamped + " MB");
+            }
+            return clamped;
         }
 
         /// <summary>
@@ -200,6 +302,20 @@
         {
             bool present = GHAvaloniaSteamOverlay.IsPresent;
             Console.Error.WriteLine("GnollHack: Steam overlay renderer " + (present ? "loaded" : "not loaded"));
+        }
+
+        /// <summary>
+        /// Linux counterpart of LogWindowsGraphics: writes one line to standard error with the
+        /// rendering order given to Avalonia, the platform graphics type and the GPU cache size.
+        /// It leaves WindowsRenderTimerName alone, which stays null outside Windows.
+        /// </summary>
+        private static void LogX11Graphics(X11RenderingMode[] modes, int gpuCacheMb)
+        {
+            string line = "GnollHack: X11 rendering order " + string.Join(", ", modes)
+                        + "; platform graphics " + GetLocatorServiceTypeName(
+                            "Avalonia.Platform.IPlatformGraphics, Avalonia.Base", null)
+                        + "; GPU cache " + gpuCacheMb + " MB";
+            Console.Error.WriteLine(line);
         }
 
         /// <summary>
